A ship's look is fixed when its shader is set up: brightness is set to 1.0 and nothing changes it afterwards. The game therefore has no way to make a ship light up briefly, for example when it is hit or picks something up.

Let the game trigger a short flash on a ship, choosing how much brightness is added and how many seconds it takes to fade evenly back to normal. A new flash replaces a running one, and the fade keeps running while the ship is hidden. Reject unusable durations. Ships that never flash must look as they do now.

The shader setup writes Contrast, Brightness and AmbientColor as literals, with Brightness at 1.0f. The only recurring work is the task registered with ExTask, and by the class's own header comment that task refreshes the eye position from the camera. So the look of the ship is decided once, and game code has no handle for a momentary effect. The customFX field is private to the class, so a caller holding a ShipShader cannot reach the parameter through it either.

Most of what a flash needs is already here. There is a Brightness parameter with a known resting value, and a method that is called repeatedly with a GameTime. Ship keeps its ShipShader in m_Shader, so a public method on this class is enough for it to start a flash later. The constructor signature stays the same, so the existing construction in Ship needs no change.

I choose Brightness over the other values nearby. AmbientColor would also lift the ship, but it is a colour, so a caller would have to pick a tint and the fade would have to blend vectors. The second light needs a position and a modifier whose meaning belongs to the shader. Brightness is a single float, and adding to it is easy to describe. That a larger value gives a brighter picture is probably so from the name, but it still has to be checked against the shader on screen.

The method is called Flash and takes a strength and a duration in seconds. It stores both, sets the remaining time to the full duration and writes the raised brightness immediately, so the effect does not wait for the next update. Each update then subtracts the elapsed seconds, clamps at zero and writes the resting value plus the strength scaled by the share of time left. The resting value becomes the constant BASE_BRIGHTNESS, used by the setup and by the fade, so the two cannot drift apart.

Take a strength of 2 and a duration of 0.5 seconds. Under the present lines Brightness is 1.0 and stays there, since there is nothing to call. With the new lines it goes to 3.0 at once. After 0.1 seconds, 0.4 remain, which is a share of 0.8, so the value is 2.6. After 0.25 seconds it is 2.0. If one slow frame takes a whole second, the remaining time clamps to zero and the value is exactly 1.0, with no undershoot.

The fade has to sit outside the check on actor.Hide and actor.Parent. If it sat inside, a ship hidden halfway through a flash would freeze at that brightness and still be glowing when it reappeared, perhaps much later. Stepping the fade before that check avoids this. The comment there currently says the work is skipped for hidden or detached actors, which would become too broad, so it now speaks of the eye position only. The comment above the registration mentions a View/Projection matrix, which does not match what the header says the task does, so I reword it to cover the eye position and the flash.

The duration is a divisor, so it needs a rule. Zero or a negative value would leave the ship bright forever if it were let through, because the fade stops as soon as no time remains. NaN and infinity would also end in a brightness that is not a number. All of these throw ArgumentOutOfRangeException before any state changes. I leave the strength free: a negative one simply darkens the ship for a moment and recovers the same way.

Calling Flash during a running flash overwrites strength, duration and remaining time. Adding flashes together would let rapid hits push the brightness up without limit, so replacing is the calmer behaviour. One thing still has to be checked: customFX must belong to one ship alone. If the loaded effect were shared between ships, a flash on one would light them all.

A test should pin down the value right after the call, halfway through, and after an update longer than the remaining time. It should also cover a second flash cutting into the first, a fade that completes while the actor is hidden, and the rejected durations leaving a running flash untouched. A ship that never flashes should keep 1.0, which holds because the fade returns early when no time remains and never writes the parameter.

@@ -3,7 +3,8 @@
  * diffuse texture, adds the given gloss map and an environment cube map, and sets fixed lighting
  * with one directional light on and a second light off. A task registered in the constructor then
  * updates the eye position from the camera each frame, but only while the actor is visible and
- * attached to a parent.
+ * attached to a parent. The same task fades out a brightness flash started with Flash, and does so
+ * even while the actor is hidden or detached.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,16 @@
 
         Effect customFX;
 
+        /// <summary>
+        /// Brightness of the actor while no flash is running.
+        /// </summary>
+        const float BASE_BRIGHTNESS = 1.0f;
+
+        float m_FlashStrength;
+        // Both in seconds. No flash is running while m_FlashRemaining is zero.
+        float m_FlashDuration;
+        float m_FlashRemaining;
+
         public ShipShader(ExActorNode actor, Texture2D glossMap)
         {
             this.actor = actor;
@@ -41,7 +52,7 @@
             customFX.Parameters["GlossTexture0"].SetValue(glossMap);
 
             customFX.Parameters["Contrast"].SetValue(1.5f);
-            customFX.Parameters["Brightness"].SetValue(1.0f);
+            customFX.Parameters["Brightness"].SetValue(BASE_BRIGHTNESS);
             customFX.Parameters["AmbientColor"].SetValue(new Vector3(0.2f, 0.2f, 0.2f));
             
             customFX.Parameters["Light1On"].SetValue(true);
@@ -61,16 +72,52 @@
             // The new effect is assigned only after all its parameters are set.
             actor.Effect = customFX;
 
-            // Update Shader with the recent View/Projection matrix.
+            // Update the eye position and a running flash every frame.
             m_UpdateShaderData = UpdateShaderData;
             ExSingleton<ExTask>.Instance.Register(m_UpdateShaderData);
             
         }
         
 
+        /// <summary>
+        /// Brightens the actor at once and fades it evenly back to its normal brightness.
+        /// A flash that is still running is replaced.
+        /// </summary>
+        /// <param name="strength">Brightness added at the start of the flash.</param>
+        /// <param name="duration">Length of the fade in seconds, finite and greater than zero.</param>
+        public void Flash(float strength, float duration)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(duration > 0f) || float.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            m_FlashStrength = strength;
+            m_FlashDuration = duration;
+            m_FlashRemaining = duration;
+            customFX.Parameters["Brightness"].SetValue(BASE_BRIGHTNESS + strength);
+        }
+
+        void UpdateFlash(GameTime time)
+        {
+            if (m_FlashRemaining <= 0f)
+            {
+                return;
+            }
+
+            m_FlashRemaining = Math.Max(0f, m_FlashRemaining - (float)time.ElapsedGameTime.TotalSeconds);
+            float share = m_FlashRemaining / m_FlashDuration;
+            customFX.Parameters["Brightness"].SetValue(BASE_BRIGHTNESS + m_FlashStrength * share);
+        }
+
         ExTask.ReturnType UpdateShaderData(GameTime time)
         {
-            // Skipped while the actor is hidden or detached; the task returns Continue either way,
+            // Runs for hidden actors too, so that none reappears in the middle of an old flash.
+            UpdateFlash(time);
+
+            // The eye position is skipped while the actor is hidden or detached; the task returns
+            // Continue either way,
             // so it keeps being called.
             if (!actor.Hide && actor.Parent != null)
             {
